The spring and damping graphs each carry their own copy of the same curve-drawing loop: 81 samples, the same point mapping into the plot rectangle, and the same line joining. The damping page also finds its scale with a third hand-written 81-sample loop. The selected-speed marker repeats the point mapping inline as well. Nothing ties these copies together, so the sample count or the mapping can drift on one graph and not the others, and a marker can end up off its curve. The graphs should share one sampling and plotting path. What each graph draws should not change.

The spring graph and the damping graphs both draw a curve the same way. Each loops i from 0 to 80 and turns the sample into a point with r.x plus a width fraction and r.yMax minus value over max times the height. Each then joins consecutive points with Line at width 2. The damping page goes over the same 81 fractions a second time, in a doubly nested loop, to find the peak force for its scale. It then places the selected-speed marker with its own copy of the same x and y formula. That makes four places that must agree on 80, on the fraction, and on the flipped y axis.

The cost is coupling that nothing enforces. The damping comment says the marker and the curves are sampled from DampingForcePreview, and that is true. But the marker only lands on the curve because the inline formula for selected happens to match the one inside the loop. If someone changes the resolution in one loop, the scale search could also miss a peak that the drawn curve shows, or the other way round.

I want one small mapping function, GraphPoint, that takes a rect, the scale max, a width fraction and a value and returns the GUI point. A PlotCurve helper takes a Func<float,float> over the fraction 0..1 and draws it with GraphPoint. CurvePeak walks the same fractions and returns the largest value, never below a floor. A GraphSamples constant of 80 is what both helpers loop to, so they cannot disagree. Func comes from System, which the file already imports, and lambdas fit the code's existing style of small local closures.

I considered making each graph keep its loop and only share GraphPoint. That would still leave the sample count duplicated three times, and the nested max loop would stay as awkward as it is. I also considered passing the spring graph's x in metres instead of a fraction. But the damping curves already work in fractions, because the slider fraction maps straight to 0..1000 mm/s. A fraction-based helper lets the spring graph do the one multiplication, x equals travel times f, inside its lambda.

In the spring graph, the loop also calls DraftValue for bumpStopStart and bumpStopStrength on every sample, and bumpStopStrength is read again for the scale top. I hoist both into locals, start and strength, before the rect. The max expression and the lambda then read the same values. DraftValue is probably a lookup over the draft settings, so reading bumpStopStart once even when the kit is off should be harmless. The lambda only uses it when kit is true, as the old expression did.

Take a worked example with the kit on: spring 50 N/mm, travel 0.3 m, start 80 and strength 2. The scale top is 50 × 0.3 × (1 + 0.5 × 2) = 30 under both versions. At the last sample the old loop computes x = 0.3 × 80 / 80 = 0.3. The new lambda gets f = 1 and computes x = 0.3 × 1. Both give 50 × (0.3 − 0.03) = 13.5 plus a bump force of 50 × 0.3 × 0.5 × 2 × 1 = 15, so 28.5, plotted at r.xMax. With no kit, travel is fixed at 0.16 m, so the mid sample i = 40 gives x = 0.08 and y = 4 either way. For the spring graph, the x pixel is now r.x + (40/80f) × r.width rather than r.x + r.width × 40 / 80. The two differ at most in the last float bit, which is invisible at these sizes.

The damping page is unchanged in behaviour. The old code started max at 100 and took the maximum over both curves. The new code takes the larger of CurvePeak(100, compression) and CurvePeak(100, rebound), which is the same maximum over the same 162 values, each sampled at (float)i/80 exactly as i/80f was. Padding by 1.1 and rounding up to a hundred stays, so a 437 N peak still becomes 500. Each pass now calls PlotCurve with x => DampingForcePreview(front, comp, x). The closure captures comp, which is declared per iteration, and PlotCurve invokes the closure immediately, so capture timing does not matter. The marker uses GraphPoint(r, max, graphDamperSpeed, value), so it is guaranteed to sit on the mapping the curve uses.

Some comments have to follow. The spring graph comment about subtracting y from yMax moves to GraphPoint, where that subtraction now lives. The scale comment on the damping page keeps its 81-speed count, which is still true through GraphSamples. I also note on the pass comment that the marker shares the curve's mapping. The constant and helpers are private members of the partial class. No caller outside depends on them, and DampingForcePreview keeps its public signature and results, so the existing users and tests are untouched.

There are a few edge cases. A max of zero cannot occur: the spring graph floors its max at 1 and the damping floor is 100, so the division in GraphPoint never divides by zero. PlotCurve keeps the i > 0 guard, so the first point is never joined to Vector2.zero.

A test worth having would check CurvePeak on a simple lambda. A linear function should return its value at fraction 1, and a constant below the floor should return the floor. A second test would check that GraphPoint maps (0, 0) to the rect's bottom-left and (1, max) to its top-right. Both helpers are pure apart from Line, so they are easy to pin down.

@@ -68,12 +68,12 @@
 /// strength 2.
 /// </summary>
 void DrawSpringGraph(){bool front=graphAxle==0;float spring=DraftValue(front,"springRateNmm"),travel=DraftTravel(front);bool kit=DraftValue(front,"suspensionKit")>0;
-Rect r=new Rect(1094,226,308,142);float max=Mathf.Max(1,spring*travel*(kit?1+.5f*DraftValue(front,"bumpStopStrength"):1));
-Axes(r,max,kit?"Spring + bump stop force (kN)":"Added spring force (kN)","0                  compression                  "+(1000*travel).ToString("0")+" mm");Vector2 p0=Vector2.zero;
-// The curve uses 81 samples across the travel. With the kit, spring force only starts after the
-// first 10% of travel and bump force is added. Y is subtracted from yMax because GUI y grows
-// downward.
-for(int i=0;i<=80;i++){float x=travel*i/80;float y=kit?(float)(spring*Math.Max(0,x-.1*travel)+LongTravelCore.BumpForce(spring,travel,x,DraftValue(front,"bumpStopStart"),DraftValue(front,"bumpStopStrength"))):spring*x;Vector2 p=new Vector2(r.x+r.width*i/80,r.yMax-y/max*r.height);if(i>0)Line(p0,p,Accent,2);p0=p;}
+float start=DraftValue(front,"bumpStopStart"),strength=DraftValue(front,"bumpStopStrength");
+Rect r=new Rect(1094,226,308,142);float max=Mathf.Max(1,spring*travel*(kit?1+.5f*strength:1));
+Axes(r,max,kit?"Spring + bump stop force (kN)":"Added spring force (kN)","0                  compression                  "+(1000*travel).ToString("0")+" mm");
+// The curve is sampled by fraction f of the travel. With the kit, spring force only starts after
+// the first 10% of travel and bump force is added.
+PlotCurve(r,max,Accent,f=>{float x=travel*f;return kit?(float)(spring*Math.Max(0,x-.1*travel)+LongTravelCore.BumpForce(spring,travel,x,start,strength)):spring*x;});
 GUI.Label(new Rect(1094,402,308,24),"Spring: "+Number(spring)+" N/mm",small);
 // StaticDepth already includes the 10% offset. With 0.3 m travel and a depth of 0.12 m, this shows
 // 40.0% sag and 180 mm of bump travel left.
@@ -92,11 +92,11 @@
 graphDamperSpeed=GUI.HorizontalSlider(new Rect(1094,345,308,13),graphDamperSpeed,0,1);
 // The scale starts at 100 N and takes the peak of both curves over 81 speeds. It then pads that
 // peak by 10% and rounds up to a whole hundred, so a 437 N peak becomes 500.
-float max=100;for(int m=0;m<2;m++)for(int i=0;i<=80;i++)max=Mathf.Max(max,DampingForcePreview(front,m==0,i/80f));max=Mathf.Ceil(max*1.1f/100)*100;
+float max=Mathf.Max(CurvePeak(100,x=>DampingForcePreview(front,true,x)),CurvePeak(100,x=>DampingForcePreview(front,false,x)));max=Mathf.Ceil(max*1.1f/100)*100;
 // Pass 0 draws compression in Accent at y 398, and pass 1 draws rebound in Orange at y 603. Slider
-// fraction x maps 0 to 1 onto 0 to 1000 mm/s.
-for(int t=0;t<2;t++){bool comp=t==0;Color color=comp?Accent:Orange;Rect r=new Rect(1094,comp?398:603,308,105);DampingAxes(r,max,comp?"Push up / COMPRESSION (N)":"Return down / REBOUND (N)");Vector2 p0=Vector2.zero;for(int i=0;i<=80;i++){float x=i/80f;Vector2 p=new Vector2(r.x+x*r.width,r.yMax-DampingForcePreview(front,comp,x)/max*r.height);if(i>0)Line(p0,p,color,2);p0=p;}
-float value=DampingForcePreview(front,comp,graphDamperSpeed);Vector2 selected=new Vector2(r.x+graphDamperSpeed*r.width,r.yMax-value/max*r.height);Line(new Vector2(selected.x,r.y),new Vector2(selected.x,r.yMax),new Color(.55f,.6f,.65f,.5f),1);Box(new Rect(selected.x-3,selected.y-3,6,6),color);Color old=GUI.color;GUI.color=color;GUI.Label(new Rect(1094,r.yMax+31,308,23),"At "+(graphDamperSpeed*1000).ToString("0")+" mm/s: "+value.ToString("0")+" N",small);GUI.color=old;}
+// fraction x maps 0 to 1 onto 0 to 1000 mm/s. The selected-speed marker uses the curve's mapping.
+for(int t=0;t<2;t++){bool comp=t==0;Color color=comp?Accent:Orange;Rect r=new Rect(1094,comp?398:603,308,105);DampingAxes(r,max,comp?"Push up / COMPRESSION (N)":"Return down / REBOUND (N)");PlotCurve(r,max,color,x=>DampingForcePreview(front,comp,x));
+float value=DampingForcePreview(front,comp,graphDamperSpeed);Vector2 selected=GraphPoint(r,max,graphDamperSpeed,value);Line(new Vector2(selected.x,r.y),new Vector2(selected.x,r.yMax),new Color(.55f,.6f,.65f,.5f),1);Box(new Rect(selected.x-3,selected.y-3,6,6),color);Color old=GUI.color;GUI.color=color;GUI.Label(new Rect(1094,r.yMax+31,308,23),"At "+(graphDamperSpeed*1000).ToString("0")+" mm/s: "+value.ToString("0")+" N",small);GUI.color=old;}
 GUI.Label(new Rect(1094,774,308,44),"Wheel speed is suspension movement, not road speed. Model forces, not a measured damper dyno.",small);}
 
 void DampingAxes(Rect r,float max,string title){GUI.Label(new Rect(r.x,r.y-29,r.width,25),title,label);Box(r,new Color(.06f,.08f,.1f));
@@ -104,6 +104,21 @@
 // clamped so they stay inside the plot.
 for(int i=0;i<=4;i++){float y=r.yMax-r.height*i/4;Line(new Vector2(r.x,y),new Vector2(r.xMax,y),new Color(.18f,.23f,.27f),1);if(i%2==0)GUI.Label(new Rect(r.x+3,Mathf.Clamp(y-19,r.y+2,r.yMax-20),75,20),(max*i/4).ToString("0",CultureInfo.InvariantCulture),small);}GUI.Label(new Rect(r.x,r.yMax+4,r.width,23),"0         Wheel movement speed        1000 mm/s",small);}
 
+const int GraphSamples=80;
+/// <summary>
+/// Maps fraction x of the width and value y of max to a point in r. Y is subtracted from yMax
+/// because GUI y grows downward.
+/// </summary>
+static Vector2 GraphPoint(Rect r,float max,float x,float y){return new Vector2(r.x+x*r.width,r.yMax-y/max*r.height);}
+/// <summary>
+/// Draws value at GraphSamples + 1 evenly spaced fractions from 0 to 1 (81 samples), joined by
+/// 2-pixel lines.
+/// </summary>
+void PlotCurve(Rect r,float max,Color color,Func<float,float> value){Vector2 p0=Vector2.zero;for(int i=0;i<=GraphSamples;i++){float x=(float)i/GraphSamples;Vector2 p=GraphPoint(r,max,x,value(x));if(i>0)Line(p0,p,color,2);p0=p;}}
+/// <summary>
+/// The largest value over the same fractions PlotCurve samples, never below floor.
+/// </summary>
+static float CurvePeak(float floor,Func<float,float> value){float max=floor;for(int i=0;i<=GraphSamples;i++)max=Mathf.Max(max,value((float)i/GraphSamples));return max;}
 /// <summary>
 /// Speed is clamped to 0..1 and treated as m/s. Load is divided by standard gravity and floored at
 /// 0.01. Rebound velocity is forced negative with a magnitude of at least 0.000001, so its sign
